While the slide sits still, the light on the substitution object is told to switch off or on again every single frame, so light routines are started without end even though nothing has changed. Switching should happen once when the slide enters a group, and once more whenever the object becomes enabled again. If the slide crosses back before a switch has finished, the newer switch should win instead of running alongside the old one. Group numbers and name panel behaviour must stay as they are.

Update does two jobs in the same branch: it works out the group from the local x, and it starts a coroutine on the lightningScript. The first is cheap and safe to repeat, but the second is not. StartCoroutine sits directly under the position test, so it runs on every frame, not only on a frame where the group differs. The group change check just below, which guards the init calls, shows that the script already knows the difference between being in a group and entering one; the light simply doesn't use it.

Take an object resting at x -300 for three frames. The present lines set groupNum to 2 and start lightOff three times, and keep going for as long as it rests there. If it then moves to -330, lightOn is started on every frame from then on, while any lightOff that spans several frames may still be running. I haven't confirmed how long those routines last; since they are coroutines they probably wait somewhere, and then many copies act on one light at once. With the new lines, the first frame at -300 starts lightOff once, the next two start nothing, and the first frame at -330 stops that lightOff and starts lightOn once.

The tempting fix is to move the light calls into the existing groupNum!=oldGroupNum block. That fails at the start: groupNum begins at 1, so an object that begins at -330 sees no change on its first frame and would never get its lightOn, which it does get today. Changing the initial groupNum would repair that but would also make init run on a first frame where it does not run now. So I keep a separate lightGroupNum, beginning at 0, a value no position produces, and compare against that. The panels keep their own condition untouched.

Starting only once makes two cases matter that constant restarting used to paper over. If the slide crosses the line and returns quickly, an older routine could finish last and leave the light in the wrong state with nothing to correct it, so I hold the Coroutine in lightRoutine and stop it before starting the next. Also, Unity drops running coroutines when a GameObject is deactivated, so a switch could be cut off halfway. Resetting lightGroupNum in OnEnable makes the next Update start the matching switch again.

I set lightGroupNum only after StartCoroutine has returned. If the lookup on substitution fails, the attempt is therefore repeated on the next frame, as it is now, and not silently recorded as done. The boundary stays where it is: exactly -320 still belongs to group 2. What still has to be checked is lightningScript itself: that one call of each routine carries the switch through, that neither leaves a busy flag set when stopped partway, and that nothing else alters the light and leans on this script to put it back.

A test already fetches this component from a GameObject, and the public fields and getGroupNum keep their signatures. New cases should pin down one start over several frames at -300, one lightOn on the first frame at -330, one switch per crossing with the earlier one stopped, and a fresh start after the object is deactivated and activated again. They should also confirm that getGroupNum gives 2 at -320 and 1 just below it.

@@ -1,6 +1,7 @@
 /*
- * Each frame maps this object's x to a group: 2 when x >= -320, otherwise 1. It starts lightOff or
- * lightOn on the lightningScript of substitution to match. Then it passes the group to both name
+ * Each frame maps this object's x to a group: 2 when x >= -320, otherwise 1. When the light does not
+ * match the group yet, it starts lightOff or lightOn once on the lightningScript of substitution,
+ * and stops the switch started before. Then it passes the group to both name
  * panels and runs their show, wait, hide and deactivate steps in a fixed order. On a group change,
  * init runs first so both panels may show again.
  */
@@ -15,6 +16,19 @@
 	public Transform targetPanel1;
 	public Transform targetPanel2;
 	public Transform substitution;
+	/// <summary>
+	/// Group the light was last switched for. 0 means none yet, so the first frame always switches it.
+	/// </summary>
+	private int lightGroupNum=0;
+	/// <summary>
+	/// The light switch started last; it may have finished already.
+	/// </summary>
+	private Coroutine lightRoutine;
+
+	// Deactivating the object ends its coroutines, so the light has to be switched afresh afterwards.
+	void OnEnable () {
+		lightGroupNum=0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +40,21 @@
 		// At x >= -320 the group is 2, and at x < -320 it is 1; for example, x -300 gives 2.
 		if(this.gameObject.transform.localPosition.x>=-320){
 			groupNum=2;
-			StartCoroutine(((lightningScript)substitution.gameObject.GetComponent(typeof(lightningScript))).lightOff());
 		}else if (this.gameObject.transform.localPosition.x<-320){
 			groupNum=1;
-			StartCoroutine(((lightningScript)substitution.gameObject.GetComponent(typeof(lightningScript))).lightOn());
+		}
+		// Switch the light once per group; an unfinished older switch must not work against the new one.
+		if(groupNum!=lightGroupNum){
+			lightningScript lightning=(lightningScript)substitution.gameObject.GetComponent(typeof(lightningScript));
+			if(lightRoutine!=null){
+				StopCoroutine(lightRoutine);
+			}
+			if(groupNum==2){
+				lightRoutine=StartCoroutine(lightning.lightOff());
+			}else{
+				lightRoutine=StartCoroutine(lightning.lightOn());
+			}
+			lightGroupNum=groupNum;
 		}
 		// A change of group lets each name panel show again when its group comes back.
 		if(groupNum!=oldGroupNum){
